Sorting video search results by camera name puts "Camera 10" ahead of "Camera 2", because names are compared as plain text and the numbers inside them count only digit by digit. On a site with ten or more numbered cameras, the results come out in an order nobody expects. The camera name sort should offer a choice to order embedded numbers by their value, in both directions. Names that differ only in leading zeros must still sort apart, so segments from two cameras are not mixed. Sorts that do not ask for this must keep today's order.

The camera name sort takes strAssignedName from each segment's camera and hands both strings to Comparer<T>.Default in the base class. For strings that means a current-culture comparison, which treats a digit as just another character. Nothing in the class lets a caller ask for anything else, since the only choice its constructor accepts is the direction.

Take "Camera 10" and "Camera 2" in ascending order. The two names agree up to and including the space, and then '1' meets '2'. The result is negative, so camera 10 comes first and camera 2 follows every name from "Camera 10" to "Camera 19". Descending only negates that result, so the order is just as odd the other way round.

The direction handling in the base class is fine and should stay in one place. What varies is how two values are compared, so that is the part I want a subclass to be able to supply. I add a second protected constructor that takes an IComparer<T>, and the existing one forwards to it with Comparer<T>.Default. A subclass that passes only a direction therefore compares exactly as it does now.

One alternative is to leave the base class alone and have Value return a rewritten name, with each number padded to a fixed width. That needs an arbitrary maximum width, and a longer number would break it without any warning. It would also make "Camera 02" and "Camera 2" identical keys. Writing a separate camera comparer outside the base class would avoid the padding, but it would duplicate the negation for descending order. A value comparer avoids both problems.

The choice itself belongs on VideoSegmentComparer_CameraName, as a second constructor with a boolean. I keep the one-argument constructor rather than changing the default. VideoSearchHandler builds this comparer from field.Sort.Direction alone and adds it to the sort levels, so its results stay as they are until someone decides to pass the new argument there.

For the comparison I split each name into alternating runs of digits and other text and compare the runs pairwise. Text runs keep the default string comparison, so the handling of letters and accents still follows the current culture within a run. Only '0' to '9' count as digits. Other Unicode digits stay part of the text, which avoids having to define a numeric value for them.

Digit runs could be parsed into a long, but a camera name is free text and may contain a serial number that does not fit. Instead I strip the leading zeros and compare the remaining lengths, and if those are equal I compare the digits ordinally. This gives the numeric order for any length without an overflow or an exception. A run consisting only of zeros becomes an empty string, which correctly sorts below every positive number.

A digit run can meet a text run only at the very start of the names, because runs alternate and every earlier pair was of the same kind. For that case I use a fixed rule that the number comes first. Falling back to the culture comparison there would be risky: a text run such as "¹²" can fall between "10" and "2" as text, while 2 is below 10 as a number, and that would form a cycle. A sort needs a consistent order, so the fixed rule is worth its extra line.

With the new choice on, "Camera 10" and "Camera 2" first give two equal runs "Camera ", and then "10" and "2". The stripped lengths are 2 and 1, so the comparison returns 1 and camera 2 comes first. In descending order the base class turns that into -1, and camera 10 leads.

Leading zeros need care because this comparer can be one level of a multi-level sort. "Camera 02" and "Camera 2" tie on every run. If I returned 0, the next level, perhaps the start time, would interleave the segments of two different cameras. When all runs tie and both names are used up, I therefore fall back to the default comparison of the full names, where '0' sorts before '2' and "Camera 02" comes first. The result is still 0 when the default comparison itself sees the names as equal.

Null names must keep the rule documented on Value, namely that they sort before all named cameras in ascending order. The new comparer passes any pair containing a null straight to the default comparison, which already does that. An empty name has no runs, so the loop does not execute and the check for leftover characters puts it before any non-empty name. The same check puts "Camera " before "Camera 1", as a prefix should be.

Splitting creates short substrings on every comparison. Camera names are probably short and a result set is probably of moderate size, so I prefer the readable version to index arithmetic over both strings. Two existing comments also need attention: the header and the remark in the base Compare both say that the default ordering always applies, which is no longer true once a subclass can supply its own comparer.

Tests should pin down the order of "Camera 1", "Camera 2" and "Camera 10" in both directions with the choice on, and the present order with the one-argument constructor. They should also cover null and empty names, a number too long for a long, and a name that starts with a digit against one that starts with a letter. The most valuable case is a two-level sort in which "Camera 02" and "Camera 2" have overlapping start times, since it proves that each camera's segments stay together.

@@ -1,9 +1,11 @@
 /*
  * Sorts video search results for any of several fields. An abstract generic base takes one value
- * from each VideoSegmentWithCamera, compares the two values with Comparer<T>.Default and negates
- * the result for descending order. Each small subclass only chooses the value: a segment field or
- * the camera's assigned name. MultiLevelVideoSegmentComparer chains such comparers in the key
- * order of a SortedList, so later levels only break ties left by earlier ones.
+ * from each VideoSegmentWithCamera, compares the two values with Comparer<T>.Default, or with a
+ * comparer that the subclass supplies, and negates the result for descending order. Each small
+ * subclass chooses the value: a segment field or the camera's assigned name. Camera names can also
+ * be ordered with the numbers in them compared by value. MultiLevelVideoSegmentComparer chains
+ * such comparers in the key order of a SortedList, so later levels only break ties left by
+ * earlier ones.
  */
 using System;
 using System.Collections.Generic;
@@ -18,20 +20,28 @@
     abstract class VideoSegmentComparer<T> : IComparer<VideoSegmentWithCamera>
     {
         private readonly bool m_descending;
-
-        protected VideoSegmentComparer(FieldSortDirection? direction)
+        private readonly IComparer<T> m_valueComparer;
+
+        protected VideoSegmentComparer(FieldSortDirection? direction) : this(direction, Comparer<T>.Default) { }
+
+        /// <summary>
+        /// The value comparer defines ascending order; the direction is applied on top of it.
+        /// </summary>
+        protected VideoSegmentComparer(FieldSortDirection? direction, IComparer<T> valueComparer)
         {
             // A null direction or Ascending both give ascending order; only Descending reverses.
             m_descending = direction == FieldSortDirection.Descending;
+            m_valueComparer = valueComparer;
         }
 
         protected abstract T Value(VideoSegmentWithCamera s);
 
         public int Compare(VideoSegmentWithCamera x, VideoSegmentWithCamera y)
         {
-            // Default ordering applies: earlier times and smaller numbers come first, false comes
-            // before true, and strings use the current culture with null first.
-            int result = Comparer<T>.Default.Compare(Value(x), Value(y));
+            // Unless the subclass supplied a comparer, default ordering applies: earlier times and
+            // smaller numbers come first, false comes before true, and strings use the current
+            // culture with null first.
+            int result = m_valueComparer.Compare(Value(x), Value(y));
             // Negating reverses the order: start times 10:00 versus 09:00 compare positive, and
             // descending makes the result negative, so 10:00 sorts first.
             return m_descending ? -result : result;
@@ -93,9 +103,94 @@
     {
         public VideoSegmentComparer_CameraName(FieldSortDirection? direction) : base(direction) { }
         /// <summary>
+        /// When numbersByValue is true, "Camera 2" sorts before "Camera 10" in ascending order;
+        /// otherwise names compare as plain text.
+        /// </summary>
+        public VideoSegmentComparer_CameraName(FieldSortDirection? direction, bool numbersByValue)
+            : base(direction, numbersByValue ? new CameraNameNumberComparer() : (IComparer<string>)Comparer<string>.Default) { }
+        /// <summary>
         /// A camera with a null name sorts before all named cameras in ascending order.
         /// </summary>
         protected override string Value(VideoSegmentWithCamera s) { return s.Camera.strAssignedName; }
+    }
+
+    /// <summary>
+    /// Orders names by alternating runs of text and digits, comparing digit runs by their numeric value.
+    /// </summary>
+    class CameraNameNumberComparer : IComparer<string>
+    {
+        public int Compare(string x, string y)
+        {
+            if (x == null || y == null)
+            {
+                return Comparer<string>.Default.Compare(x, y);
+            }
+            int xPos = 0;
+            int yPos = 0;
+            while (xPos < x.Length && yPos < y.Length)
+            {
+                int result = CompareRuns(NextRun(x, ref xPos), NextRun(y, ref yPos));
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            // A name that continues after all shared runs sorts after the shorter one.
+            if (xPos < x.Length)
+            {
+                return 1;
+            }
+            if (yPos < y.Length)
+            {
+                return -1;
+            }
+            // "Camera 02" and "Camera 2" tie on every run. Comparing the full names keeps them
+            // apart, so a later sort level does not mix the segments of two cameras.
+            return Comparer<string>.Default.Compare(x, y);
+        }
+
+        private static int CompareRuns(string x, string y)
+        {
+            bool xIsNumber = IsDigit(x[0]);
+            bool yIsNumber = IsDigit(y[0]);
+            if (xIsNumber != yIsNumber)
+            {
+                // A fixed rule keeps the order consistent: numbers come before text.
+                return xIsNumber ? -1 : 1;
+            }
+            if (!xIsNumber)
+            {
+                return Comparer<string>.Default.Compare(x, y);
+            }
+            // Without leading zeros, more digits mean a larger number. Nothing is parsed, so a
+            // run of any length works.
+            string xDigits = x.TrimStart('0');
+            string yDigits = y.TrimStart('0');
+            if (xDigits.Length != yDigits.Length)
+            {
+                return xDigits.Length.CompareTo(yDigits.Length);
+            }
+            return string.CompareOrdinal(xDigits, yDigits);
+        }
+
+        /// <summary>
+        /// Returns the run that starts at pos and moves pos past it.
+        /// </summary>
+        private static string NextRun(string name, ref int pos)
+        {
+            int start = pos;
+            bool isNumber = IsDigit(name[start]);
+            while (pos < name.Length && IsDigit(name[pos]) == isNumber)
+            {
+                pos++;
+            }
+            return name.Substring(start, pos - start);
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 
     /// <summary>
